Turning a held item before placing it only goes one way. With a step of 90, getting from 90 back to 0 takes three presses of Q, and there is no way to undo one press too many. Nothing on screen shows the angle the item will be placed at either, so the player has to count presses. Holding Shift with Q should turn the item back by one step, and the placement hint should show the current angle. Saved files and the placement behaviour otherwise stay the same.

While a catalog item is held and not shared, Update sets the hint to "Click: place {held.Name} · Q: turn". On Q it then advances `_turn` by `held.RotateStep` and wraps it with `% 360f`. `_turn` is kept across placements, and its own comment gives the cycle for a step of 90: 0, 90, 180, 270, 0. The cycle only runs forward. A player who overshoots has to go all the way round. Nothing shows where in the cycle they are, apart from the item's facing after it lands. By then it has already been placed, and fixing it means picking it up with F and placing it again.

The first gap is that nothing turns the other way. The natural key is Shift+Q. It keeps turning on one key, and it avoids taking another key that a mod built on this kit might already use. BarCore already assigns B as the dev give key, and E and F are the use and pick-up keys. A configurable field like `DevGiveKey` would also work. But reverse turning is a basic control, not a per-mod choice, so a fixed modifier is simpler and needs no setup from callers. I check for either Shift with `Input.GetKey`, which comes from the same `Input` class the file already uses.

The reverse turn brings a real edge case with it. In C#, `%` keeps the sign of its left operand. Turning back from 0 by 90 gives -90 % 360 = -90, which is a negative angle. The angle would then show as "-90°" in the hint, though Save would still write 270, since it reads the turn back from localEulerAngles, which Unity returns within [0, 360). To avoid that, I put the wrap in one small helper that adds a signed step and normalises into [0, 360) with ((turn + step) % 360 + 360) % 360. For -90 this gives 270. For the forward case it gives the same value as the present expression: 0 + 90 becomes 450 % 360 = 90, and 270 + 90 becomes 360 % 360 = 0. Forward turning and everything saved after a forward turn are therefore unchanged. Both directions then share one rule, and I don't need to keep two nearly identical expressions in step.

The second gap is the missing angle. The hint is where the player already looks, since Host passes `Kit.Hint` to the on-screen hint each frame. So the angle goes into that string. The current code sets the hint before it handles Q, which means an angle in it would lag one frame behind a key press. I handle Q first and build the hint afterwards, so the shown value always matches what a click on the same frame would place. Placement reads `_turn` after both steps, so the order change does not affect what gets built.

I format the angle as `{_turn:0.#}`. With whole steps the hint reads "at 90°". A step like 22.5 shows as "at 22.5°" instead of being rounded to a number the player never actually gets. The full hint becomes "Click: place {name} at {angle}° · Q: turn · Shift+Q: turn back". That is a visible text change for anything reading `Kit.Hint`. The hint for a placed item under the ray ("E: use … · F: pick up") stays as it is. The known consumers only pass the text through or test `Looking`, so nothing parses it.

As an example, with a step of 90 and `_turn` at 0, pressing Q today gives 90, and the hint never mentions it. With the new lines, Q still gives 90 and the hint says "at 90°". Shift+Q from 0 gives 270 where there was no way back before, and the hint says "at 270°". Shift+Q from 90 gives 0.

Two comments become false and need fixing. The header says a held item "can be turned with Q". The `_turn` summary describes only the forward cycle. I update both to mention Shift+Q, and the `_turn` summary gets the backward cycle 0, 270, 180, 90, 0. The save format, `Save`, `Load` and the public fields all stay as they are.

A test should pin down the wrapping helper. For a step of 90, forward from 270 gives 0 and backward from 0 gives 270. For a step of 45, backward from 0 gives 315. The result is never negative and never reaches 360. A second check should confirm that the hint on the frame Q is pressed already shows the new angle.

@@ -1,6 +1,7 @@
 /*
  * Each frame, a 4-unit ray from the camera decides the action. A held catalog item can be turned
- * with Q and placed with a click where the ray lands. A placed item under the ray can be used with
+ * with Q, or back the other way with Shift+Q, and placed with a click where the ray lands; the
+ * hint shows the angle it would be placed at. A placed item under the ray can be used with
  * E or picked up with F. Each placement and pickup rewrites the save file, which Load reads on
  * entering the game.
  */
@@ -33,7 +34,8 @@
     /// </summary>
     private static readonly List<(string Id, GameObject Root)> Placed = new List<(string, GameObject)>();
     /// <summary>
-    /// Kept across placements: with a step of 90, Q goes 0, 90, 180, 270, 0.
+    /// Kept across placements: with a step of 90, Q goes 0, 90, 180, 270, 0 and Shift+Q goes
+    /// 0, 270, 180, 90, 0. Always within [0, 360).
     /// </summary>
     private static float _turn;
 
@@ -52,8 +54,9 @@
         // A held shared item can't be placed; the frame then goes on as if nothing were held.
         if (held != null && !Host.Shared(held.Id))
         {
-            Hint = $"Click: place {held.Name} · Q: turn";
-            if (Input.GetKeyDown(KeyCode.Q)) { _turn = (_turn + held.RotateStep) % 360f; }
+            // Turning comes first so the hint already shows the angle a click would place at.
+            if (Input.GetKeyDown(KeyCode.Q)) { _turn = TurnBy(_turn, TurningBack() ? -held.RotateStep : held.RotateStep); }
+            Hint = $"Click: place {held.Name} at {_turn:0.#}° · Q: turn · Shift+Q: turn back";
             // Remove runs only after a hit and a click, so a click at nothing keeps the item;
             // saving at once keeps the file equal to Placed.
             if (hit && Input.GetMouseButtonDown(0) && inventory.Remove(held.Id)) { Build(held, h.point, _turn); Save(); }
@@ -75,6 +78,17 @@
             Save();
         }
     }
+
+    /// <summary>
+    /// True while either Shift is held, which makes Q turn against its usual direction.
+    /// </summary>
+    private static bool TurningBack() => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+    /// <summary>
+    /// Adds a signed step and wraps into [0, 360). C#'s % keeps the sign of its left side, so
+    /// turning back from 0 by 90 gives -90 % 360 = -90 and needs the extra 360 to land on 270.
+    /// </summary>
+    private static float TurnBy(float turn, float step) => ((turn + step) % 360f + 360f) % 360f;
 
     private static void Build(ItemSpec spec, Vector3 position, float turn)
     {
